Containers filled through TemplateCollection only ever grow. When a list shrinks, the children it no longer needs are switched off and stay under the container for good, so one long list leaves its peak number of objects in memory. Callers should be able to limit how many inactive children a container keeps, whichever way they fill it. Only children created by these methods may be destroyed, never ones placed by hand, and the first child must always survive because it can serve as the template. With HideFlags.None nothing is destroyed. Callers that set no limit must see no difference.

Every way of filling a container here ends the same way. `EditToken.Dispose` runs from `m_count` to the end of the container and calls `SetActive(false)`. `SetChildCount` does it in a `while` loop, the generic `Ensure` with a setup function does it through `SetActive(i < count)`, and both the enumerator-based `Ensure` and `EnsureItems` do it in a trailing `for`. None of these loops ever gives a child back, so the number of children under a container is the highest number it has ever needed.

That is a good default. Reusing an inactive row is cheaper than instantiating a new one, and a list that moves between eight and twelve entries should keep all twelve. It is a poor fit for a list that spikes once. The callers fill server lists, player lists, texture pickers and notification displays, and some of those can probably be long for a moment and short for the rest of the session.

Take a container with one hand-placed child and a call to `Ensure` with a count of 40, followed by one with a count of 3. Under the present lines the second call walks all 40 children, leaves indices 0 to 2 active and switches off indices 3 to 39. Those 37 inactive objects remain until something else destroys them.

A caller can already use `Destroy` on the container, but that clears by flag and takes the active created children along with the idle ones, so the list has to be rebuilt. What is missing is a middle ground: keep some spare children for reuse and release the rest. The right moment is the end of a fill, because only then is it known which children are in use.

So I want an optional `maxSpare` argument, placed last on every public entry point and defaulting to `int.MaxValue`. The name says what is counted: children beyond the ones in use. A limit on the total would be harder to choose, since the caller would have to relate it to the current count each time. For the token, the value sits in a field next to `HideFlags`, because the decision is taken in `Dispose`, long after `Restart` has returned.

The alternative is a separate trimming method to be called after a fill. It would have to work out which children are spare by looking at their active state, and a caller may well have switched off a used child for its own reasons. Each fill method already knows the exact index where the used children end, so passing that index on is more reliable than guessing it afterwards.

Since all five loops need the same new rule, I put the tail handling in one private helper, `RetireChildren`, which takes the first unused index. It first deactivates everything from there on, in the same ascending order as now, and then lets `DestroySpareChildren` remove what exceeds the limit. Writing the rule five times would invite the copies to drift apart. The setup-function `Ensure` needs a little care: its single loop both enables and disables, so it becomes an enabling loop that stops at `count` or `childCount`, and the index it reaches goes to the helper. A negative count then still starts at zero, as it does today.

With a limit of 5, the example above works out like this. The container has 40 children and 3 in use, so the excess is 40 minus 3 minus 5, which is 32. Walking down from index 39, the helper destroys 32 created children and stops at index 8. What remains is 3 active and 5 inactive children, and a later call with a count of 10 has to instantiate only 2. Without a limit the excess is a large negative number, the destroying loop never starts, and the container keeps all 40 as before.

What may be destroyed matters more than how many. Created children receive the hide flags that were passed in, so I only destroy a child that carries all of them. Children placed by hand in a scene or prefab normally do not have `DontSave`, so they survive, although they still count towards the spare ones. `HideFlags.None` needs its own rule: every object satisfies a test against zero, so hand-placed children would match as well. In that case nothing is destroyed, and the parameter comment says so.

The first child also needs protection. When no template is passed, `Restart` accepts a container with at least one child and uses that child as the template, and `SetChildCount` depends on it too. If a container was filled from an outside template, its first child is itself a created one and carries the flags. Suppose it holds four created children and is filled with a count of 0 and a limit of 0. The excess is 4, indices 3, 2 and 1 go, and index 0 stays inactive. The container ends one over the limit, but the next fill without a template still works.

I use `DestroyImmediate` rather than the deferred `Destroy`. A deferred one leaves the object in the hierarchy until the end of the frame, so a second fill in the same frame would count it, reuse it and then lose it. The price is that a caller that sets a limit must not refill a list from code running on a row that may be released, and must not hold on to references to inactive rows. That is a reason for the limit to be opt-in. For the same reason I walk from the highest index down, so that removing a child does not shift the ones still to be checked.

For existing code the new argument is optional and comes last, so the current calls, including the ones that pass `HideFlags.DontSave` explicitly or spell out the type arguments, still bind to the same overloads. The `EditToken` constructor gets the same optional argument, so code that builds a token directly keeps compiling. Anything already built against these signatures has to be recompiled, which probably happens anyway in one project. A limit below zero is treated as zero rather than rejected, since there is nothing else it could sensibly mean.

The comments need attention too. The summary of `SetChildCount` says that extra children are disabled when the count is greater than the number of children, which is backwards, and since that sentence now also has to mention the limit I put it right. The remarks on both count-based `Ensure` overloads promise that the last two of seven children are disabled, so they get a sentence about what a limit does to them. The enumerator-based `Ensure` and the second `EnsureItems` have no documentation at all, and a new argument that destroys objects should not arrive undocumented.

A test should pin down the default first: fill to 40, then to 3, and expect 40 children with 3 active, through each entry point. Then the same with a limit of 5, expecting 8 children. Beyond that I would cover hand-placed children at the end of a container surviving a limit of 0, the first child surviving a count of 0, and `HideFlags.None` destroying nothing. A token disposed with fewer children than before deserves its own case, because its limit travels through a field.

@@ -29,6 +29,11 @@
 		public readonly HideFlags HideFlags;
 
 		/// <summary>
+		/// Specifies how many inactive children are kept for later reuse, further created ones are destroyed at dispose time.
+		/// </summary>
+		public readonly int MaxSpare;
+
+		/// <summary>
 		/// Counter of how many children were added via the AddChild method.
 		/// </summary>
 		private int m_count;
@@ -47,23 +52,24 @@
 		/// </summary>
 		/// <param name="container">Parent child container to be editted, will be used as parent for new instances of children added via AddChild method.</param>
 		/// <param name="template">Template of new instances of children created via AddChild method.</param>
-		public EditToken(Transform container, Transform template, HideFlags hideFlags)
+		/// <param name="hideFlags">Flags set to new instances of children created via AddChild method.</param>
+		/// <param name="maxSpare">Maximum of inactive children kept for later reuse. All are kept by default.</param>
+		public EditToken(Transform container, Transform template, HideFlags hideFlags, int maxSpare = int.MaxValue)
 		{
 			Container = container;
 			Template = template;
 			HideFlags = hideFlags;
+			MaxSpare = maxSpare;
 			m_count = 0;
 		}
 
 		/// <summary>
-		/// At dispose time deactivate all ready children instances which were not recycled.
+		/// At dispose time deactivate all ready children instances which were not recycled
+		/// and destroy the created ones exceeding the <see cref="MaxSpare"/> limit.
 		/// </summary>
 		public void Dispose()
 		{
-			for (int index = m_count; index < Container.childCount; index++)
-			{
-				Container.GetChild(index).gameObject.SetActive(false);
-			}
+			RetireChildren(Container, m_count, HideFlags, MaxSpare);
 		}
 
 		/// <summary>
@@ -100,25 +106,32 @@
 	/// </summary>
 	/// <param name="container">Container to be edited.</param>
 	/// <param name="template">A template to be used to instantiate newly added children via AddChild method. If null, the first child of the container will be used for instantiation.</param>
+	/// <param name="flags">The flags to be used when creating/destroying.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed
+	/// when the token is disposed. All are kept by default or if <paramref name="flags"/> is None.</param>
 	/// <returns>A new EditToken instance.</returns>
-	public static EditToken Restart(Transform container, Transform template = null, HideFlags flags = HideFlags.DontSave)
+	public static EditToken Restart(Transform container, Transform template = null, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
 	{
 		if (template == null && container.childCount == 0)
 		{
 			throw new InvalidOperationException("Template parameter must be valid or container must have at least one child, which will be used as template");
 		}
 
-		return new EditToken(container, template, flags);
-	}
-
-	/// <summary>
-	/// Sets exact count of children within parent <paramref name="container"/>. If <paramref name="count"/> is greater
-	/// than children count then the extra children will be disabled. If <paramref name="count"/> is greater, then
-	/// the extra children will be created by cloning first child existing within the container.
+		return new EditToken(container, template, flags, maxSpare);
+	}
+
+	/// <summary>
+	/// Sets exact count of active children within parent <paramref name="container"/>. If <paramref name="count"/> is
+	/// lower than children count then the extra children will be disabled and those exceeding <paramref name="maxSpare"/>
+	/// destroyed. If <paramref name="count"/> is greater, then the missing children will be created by cloning first
+	/// child existing within the container.
 	/// </summary>
 	/// <param name="container">Container to be edited.</param>
 	/// <param name="count">Count of wanted children.</param>
-	public static void SetChildCount(this GameObject container, int count, HideFlags flags = HideFlags.DontSave)
+	/// <param name="flags">The flags to be used when creating/destroying.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed.
+	/// All are kept by default or if <paramref name="flags"/> is None.</param>
+	public static void SetChildCount(this GameObject container, int count, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
 	{
 		Transform containerTransform = container.transform;
 
@@ -152,11 +165,8 @@
 			}
 		}
 
-		while (index < childCount)
-		{
-			containerTransform.GetChild(index).gameObject.SetActive(false);
-			index++;
-		}
+		// disable further children, destroy those above the limit
+		RetireChildren(containerTransform, index, flags, maxSpare);
 	}
 
 	/// <summary>
@@ -185,13 +195,16 @@
 	/// of the container will be used as the template.</param>
 	/// <param name="count">Minimum required childrens.</param>
 	/// <param name="flags">The flags to be used when creating/destroying.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed.
+	/// All are kept by default or if <paramref name="flags"/> is None.</param>
 	/// <remarks>
 	/// The method sets further children state to inactive. I.e., if you call the method as Ensure(owner, null, 5)
-	/// and the owner has 7 children, then the last two children will be disabled.
+	/// and the owner has 7 children, then the last two children will be disabled. With <paramref name="maxSpare"/>
+	/// of 1, the very last one will be destroyed if it was created with the same flags.
 	/// </remarks>
-	public static void Ensure(this GameObject owner, GameObject template = null, int count = 0, HideFlags flags = HideFlags.DontSave)
-	{
-		Ensure<object>(owner, template, count, null, null, flags);
+	public static void Ensure(this GameObject owner, GameObject template = null, int count = 0, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
+	{
+		Ensure<object>(owner, template, count, null, null, flags, maxSpare);
 	}
 
 	/// <summary>
@@ -208,11 +221,14 @@
 	/// <param name="flags">The flags to be used when creating/destroying.</param>
 	/// <param name="context">The context to be passed to the setup function.</param>
 	/// <param name="setupFunc">A setup function to be called on the template when creating a new instance.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed.
+	/// All are kept by default or if <paramref name="flags"/> is None.</param>
 	/// <remarks>
 	/// The method sets further children state to inactive. I.e., if you call the method as Ensure(owner, null, 5)
-	/// and the owner has 7 children, then the last two children will be disabled.
+	/// and the owner has 7 children, then the last two children will be disabled. With <paramref name="maxSpare"/>
+	/// of 1, the very last one will be destroyed if it was created with the same flags.
 	/// </remarks>
-	public static void Ensure<TContext>(this GameObject owner, GameObject template, int count, TContext context, Action<TContext, GameObject> setupFunc, HideFlags flags = HideFlags.DontSave)
+	public static void Ensure<TContext>(this GameObject owner, GameObject template, int count, TContext context, Action<TContext, GameObject> setupFunc, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
 	{
 		var ownerTransform = owner.transform;
 		while (ownerTransform.childCount < count)
@@ -237,14 +253,32 @@
 			setupFunc?.Invoke(context, go);
 		}
 
-		// enables first requested children, disables further ones.
-		for (int i = 0; i < ownerTransform.childCount; i++)
-		{
-			ownerTransform.GetChild(i).gameObject.SetActive(i < count);
-		}
-	}
-
-	public static void Ensure<TContext, TData, TEnumerator>(this GameObject owner, ITemplateItem<TContext, TData> template, TContext context, TEnumerator enumerator, HideFlags flags = HideFlags.DontSave) 
+		// enables first requested children
+		int index = 0;
+		for (; index < count && index < ownerTransform.childCount; index++)
+		{
+			ownerTransform.GetChild(index).gameObject.SetActive(true);
+		}
+
+		// disables further ones, destroys those above the limit
+		RetireChildren(ownerTransform, index, flags, maxSpare);
+	}
+
+	/// <summary>
+	/// Ensures that the container has an active child for every enumerated item and passes the item to the template
+	/// component of the child. Further children are deactivated.
+	/// </summary>
+	/// <typeparam name="TContext">The type of the context passed to the children.</typeparam>
+	/// <typeparam name="TData">Type of the enumerated items.</typeparam>
+	/// <typeparam name="TEnumerator">Type of the enumerator.</typeparam>
+	/// <param name="owner">Container holding the children.</param>
+	/// <param name="template">A template to be used to instantiate new children. If null, the first child of the container is used.</param>
+	/// <param name="context">The context to be passed to every active child.</param>
+	/// <param name="enumerator">Enumerator of the items.</param>
+	/// <param name="flags">The flags to be used when creating/destroying.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed.
+	/// All are kept by default or if <paramref name="flags"/> is None.</param>
+	public static void Ensure<TContext, TData, TEnumerator>(this GameObject owner, ITemplateItem<TContext, TData> template, TContext context, TEnumerator enumerator, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
 		where TEnumerator : IEnumerator<TData>
 	{
 		Transform ownerTransform = owner.transform;
@@ -273,11 +307,8 @@
 			index++;
 		}
 
-		// disable further assets
-		for (; index < ownerTransform.childCount; index++)
-		{
-			ownerTransform.GetChild(index).gameObject.SetActive(false);
-		}
+		// disable further assets, destroy those above the limit
+		RetireChildren(ownerTransform, index, flags, maxSpare);
 	}
 
 
@@ -290,11 +321,26 @@
 	/// <param name="container">Container holding the children.</param>
 	/// <param name="template">A template to be used to instantiate new children. If null, the first child of the container is used.</param>
 	/// <param name="enumerator">Enumerator of the items.</param>
-	/// <param name="flags">The flags to be used when creating.</param>
-	public static void EnsureItems<TData>(this ITemplateInitializer<TData> setter, GameObject container, GameObject template, IEnumerator<TData> enumerator, HideFlags flags = HideFlags.DontSave)
-		=> EnsureItems<TData, IEnumerator<TData>>(setter, container, template, enumerator, flags);
-
-	public static void EnsureItems<TData, TEnumerator>(this ITemplateInitializer<TData> setter, GameObject container, GameObject template, TEnumerator enumerator, HideFlags flags = HideFlags.DontSave)
+	/// <param name="flags">The flags to be used when creating/destroying.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed.
+	/// All are kept by default or if <paramref name="flags"/> is None.</param>
+	public static void EnsureItems<TData>(this ITemplateInitializer<TData> setter, GameObject container, GameObject template, IEnumerator<TData> enumerator, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
+		=> EnsureItems<TData, IEnumerator<TData>>(setter, container, template, enumerator, flags, maxSpare);
+
+	/// <summary>
+	/// Ensures that the container has an active child for every enumerated item and sets each item up with <paramref name="setter"/>.
+	/// Further children are deactivated. The enumerator is used through its own type, so a struct enumerator is not boxed.
+	/// </summary>
+	/// <typeparam name="TData">Type of the enumerated items.</typeparam>
+	/// <typeparam name="TEnumerator">Type of the enumerator.</typeparam>
+	/// <param name="setter">Initializer called for every active child with its item.</param>
+	/// <param name="container">Container holding the children.</param>
+	/// <param name="template">A template to be used to instantiate new children. If null, the first child of the container is used.</param>
+	/// <param name="enumerator">Enumerator of the items.</param>
+	/// <param name="flags">The flags to be used when creating/destroying.</param>
+	/// <param name="maxSpare">Maximum of inactive children kept for later reuse, further created ones are destroyed.
+	/// All are kept by default or if <paramref name="flags"/> is None.</param>
+	public static void EnsureItems<TData, TEnumerator>(this ITemplateInitializer<TData> setter, GameObject container, GameObject template, TEnumerator enumerator, HideFlags flags = HideFlags.DontSave, int maxSpare = int.MaxValue)
 		where TEnumerator : IEnumerator<TData>
 	{
 		Transform containerTransform = container.transform;
@@ -341,10 +387,49 @@
 			index++;
 		}
 
-		// disable further assets
-		for (; index < containerTransform.childCount; index++)
-		{
-			containerTransform.GetChild(index).gameObject.SetActive(false);
+		// disable further assets, destroy those above the limit
+		RetireChildren(containerTransform, index, flags, maxSpare);
+	}
+
+	/// <summary>
+	/// Deactivates all children from the given index on and destroys the created ones exceeding the limit.
+	/// </summary>
+	/// <param name="container">Container holding the children.</param>
+	/// <param name="start">Index of the first child which is not in use.</param>
+	/// <param name="flags">Only children having all of these flags are destroyed.</param>
+	/// <param name="maxSpare">Maximum of inactive children to be kept.</param>
+	private static void RetireChildren(Transform container, int start, HideFlags flags, int maxSpare)
+	{
+		for (int index = start; index < container.childCount; index++)
+		{
+			container.GetChild(index).gameObject.SetActive(false);
+		}
+
+		DestroySpareChildren(container, start, flags, maxSpare);
+	}
+
+	private static void DestroySpareChildren(Transform container, int start, HideFlags flags, int maxSpare)
+	{
+		// without any flag the created children cannot be told from those placed by hand
+		if (flags == HideFlags.None)
+		{
+			return;
+		}
+
+		int excess = container.childCount - start - Math.Max(maxSpare, 0);
+
+		// the first child always stays, it is used as the template when none is passed
+		int lowest = Math.Max(start, 1);
+
+		for (int index = container.childCount - 1; index >= lowest && excess > 0; index--)
+		{
+			GameObject child = container.GetChild(index).gameObject;
+			if ((child.hideFlags & flags) == flags)
+			{
+				// must be immediate, otherwise the next call in the same frame would reuse the child
+				UnityEngine.Object.DestroyImmediate(child);
+				excess--;
+			}
 		}
 	}
 
